Turning on "find sounds automatically" on a sound list does nothing at the moment. The search never finds a clip, so the list always falls back to the clips set by hand in the inspector. Setting a file name prefix has no effect at all.

With the option on and a prefix such as a Resources folder plus the start of the file names, the list should fill itself from the matching clips. They should come in a stable name order, with no duplicate names. If nothing matches, it should warn and keep the inspector clips. Without this, every new sound has to be wired up by hand.

The automatic path in Init looks complete at first glance, but it cannot produce anything. FindSounds only builds a list when m_FileNamePrefix is non-empty and m_NumSounds is above zero. m_NumSounds starts at 0, and no line in this class ever raises it. Even if it were raised, the loop body is empty and the str variable is never used, so the returned array would still have no names in it. In practice FindSounds always returns null. The null branch in Init then leaves m_SoundClips exactly as the inspector set it. Init also calls FindSounds twice and throws the first result away. That is harmless only because the method does nothing.

The user-facing fields are already there: m_FindSoundsAutomatically and m_FileNamePrefix. What is missing is a real search. Without one, a designer who ticks the box and types a prefix gets no clips from it and no warning.

I want m_FileNamePrefix to mean a Resources path whose last segment is the start of the file names. I split it at the last '/'. Everything before the slash is the folder handed to Resources.LoadAll with typeof(AudioClip), and everything after it is the name start a clip must match. With no slash, the folder is the empty string, and the search covers every AudioClip under Resources. A trailing slash leaves an empty name start, which matches every clip in that folder. Both are reasonable readings of a "prefix".

The code itself suggests another design: generate names as prefix plus a running number up to m_NumSounds, then call Resources.Load on each one. I decide against it. Nothing sets m_NumSounds, and adding a count field means the designer has to keep it in step with the files. Any gap in the numbering silently drops the rest. The numbering scheme would also be an invented convention that the class never states. LoadAll finds what is actually there.

There is a second reason not to pass names back through Resources.Load. LoadAll also returns clips from subfolders, and its result carries only the bare clip name, not the path. Loading folder plus name again would miss anything in a subfolder. So the search goes into a private helper, LoadClipsWithPrefix, which returns the clips themselves. Init uses that list directly and no longer makes any Resources.Load call. FindSounds stays public with the same string[] signature and becomes a thin wrapper that maps the helper's clips to their names. Anything that calls it today still compiles.

Order matters because GetSound walks m_SoundClips sequentially when m_PlayRandom is off. LoadAll gives no order I want to rely on, so the helper sorts by string.CompareOrdinal on the clip name. The sort is ordinal, not numeric, so Step1, Step10, Step2 come out in that order. A sequence has to use zero-padded numbers to play as expected. I state this in the comment over the helper instead of adding natural-sort parsing. Ordinal comparison is also what I use for the StartsWith match, so a culture setting cannot change which clips qualify.

Duplicates need care. Init feeds every clip into m_SoundDictionary.Add, which throws on a repeated key. Two clips with the same name in different subfolders would therefore crash Init. The helper keeps a HashSet of names and keeps only the first clip for each name. That set lives in System.Collections.Generic, which the file already imports. Duplicates in a hand-filled inspector array are a separate matter, and the existing comment before the dictionary loop still describes them correctly.

When the prefix is empty, the helper sets m_NumSounds to 0 and returns null. FindSounds then returns null as before, and Init leaves the array as set. When a prefix is set but nothing matches, the helper returns an empty list. I do not want that to wipe a hand-filled array without a word, so Init logs a warning through DebugTools.LogWarning in the same "SOUND WARNING:" style that GetSound(string) already uses, and keeps the array. Only a non-empty result replaces m_SoundClips. FindSounds itself returns an empty array in the no-match case, which lets a caller tell "no prefix" apart from "prefix but nothing found". After a search, m_NumSounds holds the count found, so the field finally means what its name says. I update its comment to match.

Re-running Init is a real path, because SoundManager may call it again after Start. If a second search replaces m_SoundClips with a shorter array, m_iSoundIndex could point past the end. GetCurrentSound would then throw IndexOutOfRange. SoundSource calls GetCurrentSound and compares the name, so that would surface as a crash. Whenever the search replaces the array, I reset m_iSoundIndex to 0. The index referred to the old list and means nothing in the new one. After a reset, the next sequential GetSound returns the second clip, exactly as on a fresh start. The GetCurrentSound comment has to say that the first clip is also what it returns after such a replacement.

Here is the first example: prefix "Sounds/Footstep", with Resources holding Sounds/Footstep02, Sounds/Footstep01, Sounds/Footstep03 and Sounds/Door, and an inspector array holding only Chirp. Today FindSounds returns null, the array stays { Chirp }, and every GetSound call returns Chirp. With the change, the folder is "Sounds" and the name start is "Footstep". Door is filtered out, and sorting gives { Footstep01, Footstep02, Footstep03 }. m_NumSounds becomes 3 and the index goes to 0. Sequential GetSound then returns Footstep02, Footstep03, Footstep01, following the existing advance-before-read rule. FindSounds returns those three names in the same order.

Here is the second example: prefix "Footstep" with no slash and no clip under Resources starting with it. Today the array is kept silently. With the change, the array is still kept, m_NumSounds is 0, a warning naming "Footstep" is logged, and FindSounds returns an empty array instead of null.

Nothing changes when m_FindSoundsAutomatically is false. That is the default, and it is the path used where the list's m_SoundClips and m_Volume are assigned directly. Volume and priority clamping and the dictionary build stay where they are. The public getters and the two GetSound overloads keep their signatures and behaviour.

A test should pin down several things. With the option off, a hand-assigned array survives Init. With the option on and an empty prefix, the array also survives, and FindSounds returns null. A prefix with no matches keeps the array and makes FindSounds return an empty array. Where the harness can provide Resources, the result should be name-sorted, contain no duplicates, leave out clips whose names only contain the prefix somewhere other than at the start, and reset the index so that GetCurrentSound returns the first found clip right after Init.

@@ -4,6 +4,8 @@
  * name-to-clip dictionary and clamps volume and priority. It runs from Start and may run again
  * from SoundManager, clearing the dictionary each time. GetSound moves a shared index,
  * sequentially or at random, and GetCurrentSound returns the clip at that index without moving it.
+ * With automatic finding on, Init replaces the clips by those found under Resources for the file
+ * name prefix, sorted by name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     // Settings
     public bool m_FindSoundsAutomatically = false;
     public string m_SoundListName = string.Empty;
+    // A Resources path whose last segment is the start of the clip names, e.g. "Sounds/Footstep".
+    // Without a '/', every AudioClip under Resources is searched.
     public string m_FileNamePrefix = string.Empty;
     public AudioClip[] m_SoundClips;
     public float m_Volume = 1.0f;
@@ -31,7 +35,7 @@
 
     // Data    
     private int m_iSoundIndex = 0; // This value keeps the index of the next sound to play         
-    private int m_NumSounds = 0; // This value keeps the num of sounds to play 
+    private int m_NumSounds = 0; // This value keeps the num of sounds found by the last automatic search
     private Dictionary<string, AudioClip> m_SoundDictionary = new Dictionary<string, AudioClip>();
 
 	
@@ -45,27 +49,21 @@
     {
         m_SoundDictionary.Clear();
 
-        // When automatic finding yields a name array, the inspector array is replaced by the clips
-        // Resources.Load could find. Names that load nothing are dropped, and a null result leaves
-        // the array as set.
+        // When automatic finding is on and a file name prefix is set, the inspector array is
+        // replaced by the matching clips in name order, and the index starts again at 0. With no
+        // prefix the array stays as set; with a prefix that matches nothing a warning is logged
+        // and the array also stays as set.
         if (m_FindSoundsAutomatically)
         {
-            FindSounds();
-
-            string[] clips = FindSounds();
-            if (clips != null)
-            {
-                List<AudioClip> tempList = new List<AudioClip>();
-                for (int i = 0; i < clips.Length; i++)
-                {
-                    AudioClip audioClip = (AudioClip)Resources.Load(clips[i]);
-                    if (audioClip != null)
-                    {
-                        tempList.Add(audioClip);
-                    }
-                }
-
-                m_SoundClips = tempList.ToArray();
+            List<AudioClip> foundClips = LoadClipsWithPrefix();
+            if (foundClips != null && foundClips.Count == 0)
+            {
+                DebugTools.LogWarning("SOUND WARNING: No AudioClip in Resources starts with the prefix: " + m_FileNamePrefix);
+            }
+            else if (foundClips != null)
+            {
+                m_SoundClips = foundClips.ToArray();
+                m_iSoundIndex = 0;
             }            
         }
 
@@ -82,23 +80,73 @@
     }
 
     /// <summary>
-    /// Returns null unless a file name prefix is set and the sound count is above zero.
+    /// Returns the names of the clips matching the file name prefix, in the order Init would use
+    /// them. Returns null when no prefix is set and an empty array when nothing matches.
     /// </summary>
     public string[] FindSounds()
     {
-        if (m_FileNamePrefix != string.Empty && m_NumSounds > 0)
-        {
-            List<string> names = new List<string>();            
-            string str = string.Empty;
-            for (int i = 0; i < m_NumSounds; ++i)
-            {
-            }            
-
-            return names.ToArray();
-        }
-
-
-        return null;
+        List<AudioClip> clips = LoadClipsWithPrefix();
+        if (clips == null)
+        {
+            return null;
+        }
+
+        string[] names = new string[clips.Count];
+        for (int i = 0; i < clips.Count; ++i)
+        {
+            names[i] = clips[i].name;
+        }
+
+        return names;
+    }
+
+    // Splits m_FileNamePrefix at its last '/' into a Resources folder and a name start, loads every
+    // AudioClip under that folder (Resources.LoadAll also looks in subfolders) and keeps those whose
+    // name starts with the name start. The result is sorted by ordinal name, so numbered files need
+    // zero padding to play in sequence, and a name met twice is kept once because the dictionary
+    // cannot hold it twice. Returns null when no prefix is set.
+    private List<AudioClip> LoadClipsWithPrefix()
+    {
+        if (string.IsNullOrEmpty(m_FileNamePrefix))
+        {
+            m_NumSounds = 0;
+            return null;
+        }
+
+        string folder = string.Empty;
+        string namePrefix = m_FileNamePrefix;
+        int slash = m_FileNamePrefix.LastIndexOf('/');
+        if (slash >= 0)
+        {
+            folder = m_FileNamePrefix.Substring(0, slash);
+            namePrefix = m_FileNamePrefix.Substring(slash + 1);
+        }
+
+        Object[] loaded = Resources.LoadAll(folder, typeof(AudioClip));
+        List<AudioClip> clips = new List<AudioClip>();
+        HashSet<string> names = new HashSet<string>();
+        for (int i = 0; i < loaded.Length; i++)
+        {
+            AudioClip audioClip = loaded[i] as AudioClip;
+            if (audioClip == null || !audioClip.name.StartsWith(namePrefix, System.StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            if (names.Add(audioClip.name))
+            {
+                clips.Add(audioClip);
+            }
+        }
+
+        clips.Sort(CompareClipNames);
+        m_NumSounds = clips.Count;
+        return clips;
+    }
+
+    private static int CompareClipNames(AudioClip _a, AudioClip _b)
+    {
+        return string.CompareOrdinal(_a.name, _b.name);
     }
 	
 	// Update is called once per frame
@@ -160,7 +208,7 @@
         }
 
         // Returns the clip last handed out by GetSound, or the first clip before any GetSound
-        // call.
+        // call and after Init replaced the clips by an automatic search.
         return m_SoundClips[m_iSoundIndex];
     }
 
